GetPhoto sends an article's picture as a download, but the response never says what kind of image it is: there is no Content-Type, and the suggested name, such as photo_12, has no extension. Saved files then open in nothing by default. Names built from a classification label with accents also reach many clients garbled. The download should announce the media type that matches the actual bytes, carry a name ending in the matching extension, and keep accented labels readable. Pictures in a format we do not recognise should still be sent, without a type or extension.

GetPhoto ends by wrapping the chosen bytes in a ByteArrayContent and filling in three things: a Content-Disposition of attachment, the file name, and the Content-Length. ByteArrayContent does not set a Content-Type by itself, so the client receives an unnamed blob of bytes. The default name is the literal photo_ followed by the id, and the other form is a level code, an underscore and a label. Neither has an extension.

For a picture whose whole point is to be downloaded, that is an awkward result. A desktop system that chooses the program by extension has nothing to go on, and a client that reads the header has nothing either. The information is not lost, though: it sits in the first bytes of photoData, whichever source those bytes come from.

There is a second defect in the same lines, and it would undermine the first fix if I left it alone. The FileName property of ContentDispositionHeaderValue encodes any non-ASCII value as a MIME encoded word, of the form =?utf-8?B?...?=. Many HTTP clients do not decode that in a header. The labels are probably French, so accents are likely, and an extension placed at the end of such a name would disappear inside the encoded text.

I want to read the format from the content instead of assuming one. Hard-coding image/jpeg would be shorter, but nothing in these lines guarantees that every stored photo is a JPEG, and the bytes have several possible sources: the model's own photo, a classification photo or the placeholder. A wrong type is worse than none. The Photo entity might hold a format or an original name, but I would have to check that, and the placeholder is only a byte array anyway. Detecting on photoData covers all the sources at one point.

Decoding the image with a drawing library would also reveal its format, but it costs a full parse and a new dependency, and it can throw on a damaged picture that is sent without complaint today. Comparing a few leading bytes is enough to choose a header. I therefore add a small private nested class, ImageFormat, holding a media type, an extension and a signature, with a static Detect that returns the first match or null.

The table covers JPEG, PNG, GIF, WebP, both byte orders of TIFF, and BMP. WebP is the only awkward one: it starts with the four bytes of RIFF, then a four-byte size that varies, then WEBP. I make the signature an array of nullable bytes, where null accepts any value, so WebP fits in the same table without a special case. BMP has only a two-byte signature, the weakest of the set, so I put it last. No other signature starts with 0x42, so the order decides nothing today, but it is the safer habit.

Matches first checks that the data is at least as long as the signature, then compares position by position. An empty array or a truncated file of one or two bytes therefore matches nothing that needs more, and no index goes out of range. When Detect returns null, I set no Content-Type and leave the name without an extension, as now. I considered application/octet-stream for that case, but it tells the client nothing useful and would alter the response for no gain.

The place of the call matters a little. The MemoryStream is built from photoData at the top of the using block, and a null array makes that constructor throw. I call Detect inside the block, after the content is created, so a null picture still fails where it fails today, with the same exception, and Detect never sees null. Whether a photo row can really hold a null image is a question for the model, and I leave it alone.

For the name, I append the extension to fileName once the format is known, then assign FileName as before and also FileNameStar. The latter produces the filename* parameter with UTF-8 percent-encoding, which current browsers prefer when both are present. Keeping FileName means an older client still finds the parameter it reads now. I set FileNameStar every time instead of only for accented names: one rule is easier to reason about, and for a plain name both parameters say the same thing.

Take article 12 with the default name and bytes starting FF D8 FF. Today the response carries attachment; filename=photo_12 and a length, with no Content-Type. With the new lines it carries Content-Type image/jpeg, and the disposition becomes attachment; filename=photo_12.jpg; filename*=utf-8''photo_12.jpg. The body and its length are the same, since the stream is still copied from the same array.

Now take a picture found through a category labelled Vêtements, stored as a PNG. The name is CAT_Vêtements, and today the only name parameter is its MIME encoded word, which a browser may well show literally. Afterwards the type is image/png, FileName holds the encoded form of CAT_Vêtements.png, and filename* holds utf-8''CAT_V%C3%AAtements.png, which decodes to the name a person expects. A label containing a dot, such as one with a decimal size, also gains from this, because the text after that dot no longer passes for the extension.

Labels can hold other awkward characters, such as a slash or a double quote. A slash is for the client to replace when it saves, and a double quote inside the name is already rejected by the FileName setter. I assign FileName first, so that case behaves as it does now. Cleaning labels is a separate decision about naming, and I do not mix it in here.

The signature of GetPhoto is untouched, and so is everything the constructor takes. The controllers DemandeFournitureLigneController and DemandeFournitureLigneStockController simply store the service they are given, so they compile as before. What a caller can notice is the new header, the extra parameter and the longer name. A client that compares the file name with photo_12 exactly would need a look, though that seems unlikely. The comments that describe the name also need updating, because the default and the code-plus-label form are now only the part before the extension.

Tests should pin down the type and the extension for one sample of each signature, including both TIFF orders and a WebP whose size bytes differ from one sample to the next. RIFF data that is not WEBP, such as a sound file, must get no type. So must an empty array, a two-byte fragment FF D8 and arbitrary bytes, each keeping the bare name. One case with an accented label should read FileNameStar back and find the original label with its extension, and one should confirm that the body is byte for byte the stored picture.

@@ -6,7 +6,8 @@
  * article–store service, which is obtained from a factory only when store ids are given. GetPhoto
  * wraps its reads between Context.Initialize(false) and Initialize(true). It falls back from the
  * model's own photo to photos of its category, sub-family, family and domain, then to a
- * placeholder image.
+ * placeholder image. The format of the picture is recognised from its leading bytes, which gives
+ * the download its media type and its file extension.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,76 @@
         private IPhotosService PhotosService;
 
         #endregion // Private - Service Ids
+
+        #region Private - Formats d'image
+
+        /// <summary>
+        /// Picture format that GetPhoto can announce to the client, recognised by the leading
+        /// bytes of the data.
+        /// </summary>
+        private class ImageFormat
+        {
+            /// <summary>
+            /// Known formats, tried in order. BMP comes last because its signature is the shortest.
+            /// </summary>
+            private static readonly ImageFormat[] Formats =
+            {
+                new ImageFormat("image/jpeg", ".jpg", 0xFF, 0xD8, 0xFF),
+                new ImageFormat("image/png", ".png", 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+                new ImageFormat("image/gif", ".gif", 0x47, 0x49, 0x46, 0x38),
+                // RIFF, then a size of four bytes that varies, then WEBP.
+                new ImageFormat("image/webp", ".webp", 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50),
+                // TIFF exists in both byte orders.
+                new ImageFormat("image/tiff", ".tif", 0x49, 0x49, 0x2A, 0x00),
+                new ImageFormat("image/tiff", ".tif", 0x4D, 0x4D, 0x00, 0x2A),
+                new ImageFormat("image/bmp", ".bmp", 0x42, 0x4D)
+            };
+
+            /// <summary>
+            /// Expected leading bytes. A null entry accepts any value at its position.
+            /// </summary>
+            private readonly byte?[] signature;
+
+            public string MediaType { get; private set; }
+
+            public string Extension { get; private set; }
+
+            private ImageFormat(string mediaType, string extension, params byte?[] signature)
+            {
+                this.MediaType = mediaType;
+                this.Extension = extension;
+                this.signature = signature;
+            }
+
+            /// <summary>
+            /// Returns the format of the data, or null when no known signature matches.
+            /// </summary>
+            public static ImageFormat Detect(byte[] data)
+            {
+                return Formats.FirstOrDefault(f => f.Matches(data));
+            }
+
+            private bool Matches(byte[] data)
+            {
+                // Data shorter than the signature cannot match.
+                if (data.Length < this.signature.Length)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < this.signature.Length; i++)
+                {
+                    if (this.signature[i].HasValue && this.signature[i].Value != data[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        #endregion // Private - Formats d'image
 
         #region Private - Accesseurs
 
@@ -175,14 +246,17 @@
         /// Looks up the article by id with its model, photos and classification, then picks the
         /// bytes and file name to send. Example: an article with no model photo, a category id with
         /// no category photo, and a sub-family id that has a photo gets that photo, named SFA_
-        /// followed by the sub-family label.
+        /// followed by the sub-family label and the extension of the picture's format. The response
+        /// also carries the matching media type. A picture in an unrecognised format is sent
+        /// without a media type, under a name without extension.
         /// </summary>
         public HttpResponseMessage GetPhoto(HttpRequestMessage request, int id)
         {
             Context.Initialize(false);
             byte[] photoData = null;
             string prefixe = string.Empty; string postfixe = string.Empty;
-            // Default download name, kept when no photo is found and the placeholder is sent.
+            // Default download name, kept when no photo is found and the placeholder is sent. The
+            // extension is appended at the end, once the bytes to send are known.
             string fileName = $"photo_{id.ToString()}";
 
             var article = Queries().AsNoTracking()
@@ -327,7 +401,8 @@
                     }
 
                     // The file name joins the level code (CAT, SFA, FAM or DOM) and that level's
-                    // label; for example, FAM_ followed by the family label.
+                    // label; for example, FAM_ followed by the family label. The extension is not
+                    // part of it yet.
                     if (photo != null)
                     {
                         fileName = $"{prefixe}_{postfixe}";
@@ -351,10 +426,21 @@
             {
                 var result = new HttpResponseMessage();
                 result.Content = new ByteArrayContent(ms.ToArray());
+                // The media type and the extension come from the bytes themselves, whatever their
+                // source. An unrecognised format gets neither.
+                var format = ImageFormat.Detect(photoData);
+                if (format != null)
+                {
+                    result.Content.Headers.ContentType = new MediaTypeHeaderValue(format.MediaType);
+                    fileName += format.Extension;
+                }
                 // A Content-Disposition of attachment, with the chosen file name, makes clients
                 // treat the image as a download.
                 result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 result.Content.Headers.ContentDisposition.FileName = fileName;
+                // FileName turns accented labels into a MIME encoded word that many clients do not
+                // decode; FileNameStar carries the same name in UTF-8 for them.
+                result.Content.Headers.ContentDisposition.FileNameStar = fileName;
                 result.Content.Headers.ContentLength = ms.Length;
 
                 return result;
